The bin application product screen treats its on-screen text as the working record and parses it back when the user leaves or saves. The default rate unit is filled in after the snapshot for unsaved changes is taken, so opening a line without a rate unit and going straight back can ask about changes nobody made. Saving also rewrites fields the user never touched. Each entry should reach the record when it is made, the default unit should not count as an edit, and untouched values should be saved as loaded. Emptied fields must still be stored as they are today.

The screen keeps two copies of what the user is editing. One is applicationProduct, the other is the set of text views, and the text views are the copy that counts. The modal callbacks write only to the views, and SaveIntoViewModel later reads every view and converts its text into model values. It runs in OnBackPressed before the comparison and again in SaveIntoDb before the insert or update. Only the pesticide id goes to the model directly.

The clearest fault this produces concerns the rate unit. GetData clones the loaded product into tempApplicationProduct, and Bind then sets RateUnit to units[0] when it is null. The snapshot holds null while the model holds the first unit. That difference comes from the screen itself, yet OnBackPressed has no way to tell it from a user's choice.

Take a stored line with a rate of 5 and a null rate unit. Today the snapshot has RateUnit null, Bind puts units[0] into the model and the view, and pressing back copies units[0] from the view into the model again. Compare then looks at units[0] against null. I have not checked which fields Compare covers, but it probably includes the rate unit, in which case the user is asked about changes after only looking. With the default applied before the clone, both sides hold 5 and units[0], and nothing differs.

A brand new line most likely has the same trouble, because a fresh model probably starts with a null RateUnit. Opening the screen by mistake and going back would then always raise the dialog. That is the case I care about most, since a prompt that appears for nothing teaches people to dismiss it without reading.

The second fault is quieter. Because SaveIntoViewModel rebuilds six fields from text, a save rewrites values the user never opened. A comment stored as an empty string becomes null on the way through, which counts as a change against a snapshot that still holds the empty string. If binding a decimal to a view rounds or formats it, the shown form would also replace the stored number. I have not confirmed that it does, but the record should not depend on how a number is displayed.

Moving the default alone would be the smallest cure for the first fault. It would leave the round trip through display text in place, along with the rewriting of untouched fields, and anyone adding a field would still have to remember a further block in SaveIntoViewModel. PesticideChosen already shows the better pattern, since it updates the view and the model together at the moment of choice. I extend that pattern to the rate, cost, target pest and comments callbacks, and SaveIntoViewModel then has no work left to do.

I also considered taking the snapshot after Bind and leaving the default where it is. That makes the snapshot depend on a method whose job is to show values, and Bind would still alter the record as a side effect. Putting the default in GetData, after units is loaded and before the clone, keeps loading in one place and lets Bind only read. The condition stays exactly as it is, so an empty string is still left alone and a null or empty units array still does nothing.

The conversion rules for emptied fields have to survive the move. An empty rate is stored as 0 and its unit as null, while an empty cost is stored as null along with its unit. Empty comments and an empty target pest become null. The rate and cost callbacks already branch on an empty value, so the rules fit into those branches. For units and free text I want one small helper that turns an empty string into null, so the rule is stated once.

As a second example, suppose the user confirms 12.50 and a unit in the cost modal. Today only the two text views change, and CostPerUnit in the model keeps its loaded value until back or save parses the text. Afterwards the callback sets CostPerUnit to 12.50 and CostUnit to the chosen unit at once, and the views show the same strings as before. If the user then opens the modal again and clears the value, both model fields become null and both views become empty, which matches what a save stores now.

The numeric parse moves earlier in time. MitevexConvert.ToDecimal receives the same string as today, because the view was simply assigned that value, but it now runs when the modal returns and no longer when the user leaves. If some input makes the conversion fail, the failure appears next to the entry that caused it. I think that is an improvement, though it is a change in timing worth knowing about.

The model cannot answer every question about the form. A cleared rate is stored as 0, so from the model alone a missing rate and an entered 0 look the same. The displayed text still tells them apart, so the mandatory-field check should go on reading the views. I therefore keep the views up to date in every callback and do not reduce them to something refreshed only by Bind.

One edge does shift. On a line that starts with a null unit, the snapshot now carries the default. If the user opens the rate modal and confirms it empty, RateUnit becomes null and differs from the snapshot, so the prompt may appear. I accept that, because the user really did clear a unit that the screen was showing. Using the tick without touching the unit still stores the default, since it is in the model from the start.

Several comments describe the old arrangement and would become false: the header, the notes on the two product fields and on units, and the explanations in the back handling, the text callbacks, the picker and the save method. They need to say that the model is the working state and that GetData supplies the default. The picker still leaves the chosen name in the view only and the id in the model, so its comment should state just that.

A test should pin down that opening a line with a null rate unit and going back closes without a prompt, and that the same holds for an untouched new line. It should check that a stored empty comment is still an empty string after an unrelated field is edited and saved. It should also cover the cleared cases, with rate 0 and null unit, null cost and null cost unit, and null for both text fields. Finally, changing any single field and pressing back should still raise the dialog, so that the quieter screen has not become blind to real edits.

@@ -1,9 +1,10 @@
 /*
  * Edits one product line of a bin application. GetData loads the product named by the intent's
- * ProductId, or starts a new one, and keeps a clone as a snapshot; Bind then copies the values
- * into text views. From then on the text views hold the working state: the modal dialogs and the
- * pesticide picker write their results back into them, and SaveIntoViewModel copies them into the
- * model before any comparison or save. The potato-storage module access check, set once in
+ * ProductId, or starts a new one, fills in a default rate unit and keeps a clone as a snapshot;
+ * Bind then shows the values in text views. The model holds the working state: the callbacks of
+ * the modal dialogs and the pesticide picker write each result into it as well as into the text
+ * views, so a comparison or save uses the model as it stands. The text views are for display, and
+ * Validate reads them to find missing fields. The potato-storage module access check, set once in
  * FindViews, decides whether the screen can be edited or is read-only.
  */
 using System;
@@ -32,13 +33,13 @@
     public class BinApplicationMaterialDetailsActivity : MitevexActivity
     {
         /// <summary>
-        /// The record being edited; all fields except PesticideId reach it only through
-        /// SaveIntoViewModel.
+        /// The record being edited. Each callback writes its result here at once, so fields the
+        /// user never opens keep the values they were loaded with.
         /// </summary>
         FarmBinApplicationProductViewModel applicationProduct;
         /// <summary>
-        /// Clone taken in GetData right after loading; OnBackPressed compares against it to decide
-        /// whether to prompt about unsaved changes.
+        /// Clone taken in GetData after loading and after the default rate unit is filled in;
+        /// OnBackPressed compares against it to decide whether to prompt about unsaved changes.
         /// </summary>
         FarmBinApplicationProductViewModel tempApplicationProduct;
 
@@ -67,7 +68,7 @@
         TextView textView3;
 
         /// <summary>
-        /// Rate unit choices for the rate modal; Bind uses the first entry as a default for a
+        /// Rate unit choices for the rate modal; GetData uses the first entry as a default for a
         /// product without a unit.
         /// </summary>
         private string[] units;
@@ -172,26 +173,25 @@
             // A null company id is passed as -1.
             conversions = PesticideRateUnit.GetAllConCodes(ViewModelBag.CurrentFarm.CmpId.GetValueOrDefault(-1));
 
-            // Snapshot taken before Bind, so it holds the loaded values rather than any default
-            // unit Bind fills in.
-            tempApplicationProduct = applicationProduct.Clone();
-
-            //get all pesticides
-            pesticides = PesticideViewModel.GetPotatoStorageProducts(ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId.GetValueOrDefault(-1));
-        }
-
-        public override void GetRefreshableData()
-        { }
-
-        public override void Bind()
-        {
-            ActivityHelper.BindTextView(txtRate, applicationProduct.Rate);
-
             // Only a null unit gets the default; an empty string is left as is, and nothing
             // happens when units is null or empty.
             if (applicationProduct.RateUnit == null && units != null && units.Length > 0)
                 applicationProduct.RateUnit = units[0];
 
+            // Snapshot taken after the default unit is set, so the default does not count as an
+            // unsaved change.
+            tempApplicationProduct = applicationProduct.Clone();
+
+            //get all pesticides
+            pesticides = PesticideViewModel.GetPotatoStorageProducts(ViewModelBag.FarmMasterId, ViewModelBag.CurrentFarm.CmpId.GetValueOrDefault(-1));
+        }
+
+        public override void GetRefreshableData()
+        { }
+
+        public override void Bind()
+        {
+            ActivityHelper.BindTextView(txtRate, applicationProduct.Rate);
             ActivityHelper.BindTextView(txtRateUnits, applicationProduct.RateUnit);
             ActivityHelper.BindTextView(txtCostPerUnit, applicationProduct.CostPerUnit);
             ActivityHelper.BindTextView(txtCostPerUnitUnit, applicationProduct.CostUnit);
@@ -253,10 +253,9 @@
         {
             if (accessType == AccessType.Full)
             {
-                // Copies the text views into the model first so the comparison below sees the
-                // edits; with "don't save" the activity finishes and the changed model is simply
-                // dropped.
-                SaveIntoViewModel();
+                // The callbacks have already written every edit into the model, so it can be
+                // compared as it stands; with "don't save" the activity finishes and the changed
+                // model is simply dropped.
 
                 // The dialog appears only when Compare returns true; a false result, or a missing
                 // snapshot, closes the screen at once.
@@ -301,37 +300,52 @@
         #region Events
 
         /// <summary>
-        /// An empty value clears both the rate and its unit; a non-empty value also clears the
-        /// error set by Validate.
+        /// Writes the rate and its unit into the model and shows them. An empty value clears both;
+        /// a non-empty value also clears the error set by Validate.
         /// </summary>
         private void RateValueAndUnitsSelected(string value, string unit)
         {
             if (!string.IsNullOrEmpty(value))
             {
+                applicationProduct.Rate = MitevexConvert.ToDecimal(value);
+                applicationProduct.RateUnit = NullIfEmpty(unit);
+
                 txtRate.Error = null;
                 txtRate.Text = value;
                 txtRateUnits.Text = unit;
             }
             else
             {
+                // A cleared rate is stored as 0, so only the empty text view tells Validate that
+                // the rate is missing.
+                applicationProduct.Rate = 0;
+                applicationProduct.RateUnit = null;
+
                 txtRate.Text = "";
                 txtRateUnits.Text = "";
             }
         }
 
         /// <summary>
-        /// Same handling as the rate callback, applied to the cost fields.
+        /// Same handling as the rate callback, applied to the cost fields, except that a cleared
+        /// cost is stored as null.
         /// </summary>
         private void CostValueAndUnitsSelected(string value, string unit)
         {
             if (!string.IsNullOrEmpty(value))
             {
+                applicationProduct.CostPerUnit = MitevexConvert.ToDecimal(value);
+                applicationProduct.CostUnit = NullIfEmpty(unit);
+
                 txtCostPerUnit.Error = null;
                 txtCostPerUnit.Text = value;
                 txtCostPerUnitUnit.Text = unit;
             }
             else
             {
+                applicationProduct.CostPerUnit = null;
+                applicationProduct.CostUnit = null;
+
                 txtCostPerUnit.Text = "";
                 txtCostPerUnitUnit.Text = "";
             }
@@ -339,13 +353,16 @@
 
         private void TargetPestTextEntered(string text)
         {
+            applicationProduct.TargetPest = NullIfEmpty(text);
+
             // The field is reassigned to the view that HookUpTextView returns after it sets the
-            // text; SaveIntoViewModel reads whatever this field holds.
+            // text; the modal reads it again the next time it is opened.
             txtTargetPest = ActivityHelper.HookUpTextView(view, null, Resource.Id.txtTargetPest, text);
         }
 
         private void CommentsTextEntered(string text)
         {
+            applicationProduct.Comments = NullIfEmpty(text);
             txtComments = ActivityHelper.HookUpTextView(view, null, Resource.Id.txtCommentsDetails, text);
         }
 
@@ -358,8 +375,8 @@
 
         private void PesticideChosen(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // SaveIntoViewModel does not touch the pesticide, so this PesticideId assignment is
-            // the only way the choice reaches the saved record.
+            // The name goes to the view only; the PesticideId is what carries the choice into the
+            // saved record.
             txtProduct.Text = pesticides[e.Position].Name;
             applicationProduct.PesticideId = pesticides[e.Position].Id;
         }
@@ -368,7 +385,7 @@
 
         #region Utils
         /// <summary>
-        /// Validates, copies the view values into the model, inserts or updates, then closes.
+        /// Validates, inserts or updates the model as the callbacks left it, then closes.
         /// Nothing is saved when validation fails.
         /// </summary>
         public void SaveIntoDb()
@@ -377,7 +394,6 @@
             {
                 return;
             }
-            SaveIntoViewModel();
 
             // Links the product to the bin application currently held in ViewModelBag.
             applicationProduct.ApplicationDetailId = ViewModelBag.FarmBinApplicationId;
@@ -396,65 +412,12 @@
             Finish();
         }
 
-        private void SaveIntoViewModel()
-        {
-            // An empty rate is stored as 0, while an empty cost is stored as null.
-            if (!string.IsNullOrEmpty(txtRate.Text))
-            {
-                applicationProduct.Rate = MitevexConvert.ToDecimal(txtRate.Text);
-            }
-            else
-            {
-                applicationProduct.Rate = 0;
-            }
-
-            // The rate unit and each text field below map empty text to null, so clearing a field
-            // in the UI clears it in the record.
-            if (!string.IsNullOrEmpty(txtRateUnits.Text))
-            {
-                applicationProduct.RateUnit = txtRateUnits.Text;
-            }
-            else
-            {
-                applicationProduct.RateUnit = null;
-            }
-
-            if (!string.IsNullOrEmpty(txtCostPerUnit.Text))
-            {
-                applicationProduct.CostPerUnit = MitevexConvert.ToDecimal(txtCostPerUnit.Text);
-            }
-            else
-            {
-                applicationProduct.CostPerUnit = null;
-            }
-
-            if (!string.IsNullOrEmpty(txtCostPerUnitUnit.Text))
-            {
-                applicationProduct.CostUnit = txtCostPerUnitUnit.Text;
-            }
-            else
-            {
-                applicationProduct.CostUnit = null;
-            }
-
-
-            if (!string.IsNullOrEmpty(txtComments.Text))
-            {
-                applicationProduct.Comments = txtComments.Text;
-            }
-            else
-            {
-                applicationProduct.Comments = null;
-            }
-
-            if (!string.IsNullOrEmpty(txtTargetPest.Text))
-            {
-                applicationProduct.TargetPest = txtTargetPest.Text;
-            }
-            else
-            {
-                applicationProduct.TargetPest = null;
-            }
+        /// <summary>
+        /// Maps empty text to null, so clearing a field in the UI clears it in the record.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private bool Validate()
